Border sizes and point measurements can only be read as bare numbers today. When the value carries a unit, the border line width, border spacing and the twentieths-of-a-point value all fail with a FormatException, although the half-point and twip readers already understand units.

Accept every unit the reader already knows in both border readers and in the point value, and deliver the result in points. A zero size written with a unit must count as zero, just like a bare zero. Bare numbers, empty values, malformed text and unknown units must behave as they do now, and the other readers stay unchanged.

This reader has two ideas of what a measurement looks like. ParseMeasure cuts the text after its last digit, takes the front as the number and the rest as a unit name, and converts. The border readers and GetPointsValue do something narrower: they hand the whole text to float.Parse and divide by a fixed amount, 8 or 1 or 20 depending on the attribute. Any letters after the number make float.Parse throw a FormatException, so a document that states a border size with its unit cannot be read through these paths.

The divisors tell me what the results are. Index 1 divides by 8, index 9 and GetPointsValue divide by 20, and index 2 divides by 1, and all of them land in a LineWidth, a Space or a points value. So the bare number is a fraction of a point and the result is in points. A number that names its own unit therefore must not be divided at all; it has to be converted to points and returned directly. That is why a unit cannot simply be stripped off before the existing division.

The obvious place to put this is ReadFloatValue, since every border size passes through it. I decide against that. It is an internal method with a free divisor, and another caller may well use it for something that is not a fraction of a point. Returning points from it would then be silently wrong where today it fails loudly. I leave its body alone and put a points reader next to it, whose parameter says how many units make one point. The border cases and GetPointsValue move to that one.

Calling ParseMeasure with a target of NMLUnit.Point is the other tempting route, but it does not fit. Its unit lookup throws ArgumentOutOfRangeException for an unknown name, while these paths throw FormatException today. It returns 0 for empty text, whereas the border code depends on float.MaxValue to leave LineWidth and Space untouched. It also parses the number through a different helper, so malformed numbers could start behaving differently. I want the splitting rule and the unit table from it, and none of its failure behaviour.

So I separate those two pieces. The scan for the last digit becomes a small shared function that ParseMeasure uses as well, which keeps one rule for where a number ends. The unit lookup gets a form that reports failure through its return value, and ParseUnit becomes a thin layer over it that keeps its existing throw and message. The table entries stay as they are, and an empty name still yields the default unit, so ParseMeasure gets the same answers as before.

The new step only claims a value when three things hold: there is something after the last digit, that something is a known unit name, and the front parses as an invariant-culture number. In every other case it declines, and the text goes to the same float.Parse as now. I like this order because preserving today's results does not depend on my predicting every format float.Parse accepts. Text with a trailing space or a trailing decimal point has a non-empty tail, but unless that tail is a listed unit it falls through and gets exactly the old treatment.

The empty tail needs its own check, because the unit lookup accepts an empty name and returns the default unit. Without the check, every bare number would count as already being in points, and an index 1 value of "12" would give 12 instead of 1.5. With it, "12" is declined, reaches ReadFloatValue(8f), and gives 1.5 as it does at present. By the same route "240" through GetPointsValue stays 12.

For the new behaviour, take an index 1 value made of 2 followed by the name that the table maps to NMLUnit.Point. At present float.Parse sees the trailing letters and throws, so the border read stops there. With the change the tail resolves to NMLUnit.Point, which is also the target, so the number passes through conversion unchanged and LineWidth becomes 2, not 0.25. In ReadBorderCore it also sets IsChanged, because the assignment goes through the same float.MaxValue test as a bare number. Other known units differ only in the conversion factor.

Index 9 in ReadBorderCore needs more care than the other two. It sets LineWidth and then derives hasZeroValue from ᜩ() == 0, and that flag decides whether a border whose style matched may come back as null. I cannot assume ᜩ copes with a unit; it probably does not. For a value with a unit I take hasZeroValue from the converted size instead. A 0 with the point name then gives a LineWidth of 0 and a true flag, so the border is returned, which is what a bare zero achieves when ᜩ gives 0. Bare values still go through ᜩ.

ReadBorderAttributes has a related trap. Its index 9 case calls ᜩ only to throw the result away, so accepting units on the width and spacing would be of little use if that discarded call then failed on the same kind of value. I skip the call when the value parses as a number with a unit. Nothing is assigned in that case either way, so the border this method fills in is unaffected by index 9, as now.

One oddity I leave alone on purpose. An empty index 9 value in ReadBorderCore is assigned without the sentinel test, so LineWidth receives float.MaxValue. That looks unintended, but it concerns empty values rather than units, and empty values are supposed to behave as they do today. The new step declines empty and null text up front, so that path is reached in the same way and with the same outcome.

Several comments would become untrue, and I mend them along the way: the explanation of the sentinel and the divisor in the border cases, the note on when null is returned, the summary of ReadBorderAttributes, and the summaries of ParseUnit, GetPointsValue and ReadFloatValue. The last one matters most to a future reader, because two similar methods now sit side by side. Its summary has to say that it takes bare numbers only and point to the one that takes units.

Tests should pin the old results first: "12" at index 1 gives 1.5, "40" at index 9 gives 2, "240" in GetPointsValue gives 12, and empty text still yields float.MaxValue there. Then each known unit should be checked through index 1 and index 2 of both border readers and through GetPointsValue. All of them should agree for the same text, since none of them divides a value that names its unit.

The remaining cases guard the edges. An unknown unit on a border size must still raise FormatException, while the same text through ParseMeasure must still raise ArgumentOutOfRangeException, which shows that the two failure styles have not leaked into each other. A zero with a unit at index 9, combined with the style that allows null, must return the border. A non-zero size with a unit in the same position must still return null when null is allowed, because the flag stays false.

@@ -279,10 +279,10 @@
           border.IsChanged = true;
           break;
         case 1:
-          // ReadFloatValue returns float.MaxValue for an empty value, so that sentinel is tested
-          // to leave LineWidth unchanged. Otherwise the number is divided by 8; for example, "12"
-          // gives 1.5.
-          lineWidth = this.ReadFloatValue(8f);
+          // ReadPointsValue returns float.MaxValue for an empty value, so that sentinel is tested
+          // to leave LineWidth unchanged. A bare number is in eighths of a point, so "12" gives
+          // 1.5; a number with a unit is converted to points and not divided.
+          lineWidth = this.ReadPointsValue(8f);
           if (lineWidth != float.MaxValue)
           {
             border.LineWidth = lineWidth;
@@ -290,9 +290,9 @@
           }
           break;
         case 2:
-          // A divisor of 1 keeps the number as given, and the same float.MaxValue test skips an
-          // empty value.
-          space = this.ReadFloatValue(1f);
+          // A bare number is already in points and is kept as given, and the same float.MaxValue
+          // test skips an empty value.
+          space = this.ReadPointsValue(1f);
           if (space != float.MaxValue)
           {
             border.Space = space;
@@ -313,16 +313,26 @@
           border.ShadeTheme = this.ᜪ();
           break;
         case 9:
-          // Whichever of index 1 or index 9 comes last sets LineWidth; here the divisor is 20, so
-          // "40" gives 2. hasZeroValue is true only when ᜩ returns 0.
-          border.LineWidth = this.ReadFloatValue(20f);
-          hasZeroValue = this.ᜩ() == 0;
+          // Whichever of index 1 or index 9 comes last sets LineWidth. A bare number is divided by
+          // 20, so "40" gives 2, and hasZeroValue is true only when ᜩ returns 0. With a unit, the
+          // converted size decides instead of ᜩ.
+          if (NmlAttributeReader.TryParsePointsWithUnit(this.ᜪ(), out lineWidth))
+          {
+            border.LineWidth = lineWidth;
+            hasZeroValue = lineWidth == 0.0f;
+          }
+          else
+          {
+            border.LineWidth = this.ReadFloatValue(20f);
+            hasZeroValue = this.ᜩ() == 0;
+          }
           break;
       }
     }
     // Returns null only when null is allowed, the style matched the constant, and hasZeroValue is
     // false. That includes the case where no index 9 attribute appeared. A matched style together
-    // with an index 9 attribute whose ᜩ is 0 still returns the border.
+    // with an index 9 attribute whose ᜩ, or size converted from a unit, is 0 still returns the
+    // border.
     if (allowNull && isNone && !hasZeroValue)
       return (Border) null;
     return border;
@@ -330,8 +340,8 @@
 
   /// <summary>
   /// Uses the same names and steps as ReadBorderCore, but without IsChanged, isNone or a null
-  /// result. Indices 0 and 9 still call ᜪ and ᜩ and discard the results. Its dictionary is cached
-  /// separately in sprᵐ.ᜯ.
+  /// result. Index 0 still calls ᜪ, and index 9 calls ᜩ unless the value carries a unit; both
+  /// results are discarded. Its dictionary is cached separately in sprᵐ.ᜯ.
   /// </summary>
   internal void ReadBorderAttributes(Border border, bool reserved)
   {
@@ -400,12 +410,12 @@
           this.ᜪ();
           break;
         case 1:
-          lineWidth = this.ReadFloatValue(8f);
+          lineWidth = this.ReadPointsValue(8f);
           if (lineWidth != float.MaxValue)
             border.LineWidth = lineWidth;
           break;
         case 2:
-          space = this.ReadFloatValue(1f);
+          space = this.ReadPointsValue(1f);
           if (space != float.MaxValue)
             border.Space = space;
           break;
@@ -422,7 +432,8 @@
           border.ShadeTheme = this.ᜪ();
           break;
         case 9:
-          this.ᜩ();
+          if (!NmlAttributeReader.TryParsePointsWithUnit(this.ᜪ(), out lineWidth))
+            this.ᜩ();
           break;
       }
     }
@@ -700,11 +711,9 @@
     double result = 0.0;
     if (value != string.Empty)
     {
-      int index = value.Length - 1;
-      while (index >= 0 && (value[index] < '0' || value[index] > '9'))
-        --index;
-      double number = sprẮ.ᜍ(value.Substring(0, index + 1));
-      NMLUnit unit = NmlAttributeReader.ParseUnit(value.Substring(index + 1, value.Length - index - 1), targetUnit);
+      string unitName;
+      double number = sprẮ.ᜍ(NmlAttributeReader.SplitMeasure(value, out unitName));
+      NMLUnit unit = NmlAttributeReader.ParseUnit(unitName, targetUnit);
       if (!double.IsNaN(number))
         result = (float) NmlAttributeReader.ConvertUnit(number, unit, targetUnit);
     }
@@ -729,6 +738,44 @@
   protected virtual WelriTec.Documents.BorderStyle ReadBorderStyle()
   {
     return WelriTec.Documents.BorderStyle.None;
+  }
+
+  /// <summary>
+  /// Splits the text after its last digit: the part up to and including that digit is returned, and
+  /// the rest goes to unitName. Without any digit the returned part is empty.
+  /// </summary>
+  private static string SplitMeasure(string value, out string unitName)
+  {
+    int index = value.Length - 1;
+    while (index >= 0 && (value[index] < '0' || value[index] > '9'))
+      --index;
+    unitName = value.Substring(index + 1);
+    return value.Substring(0, index + 1);
+  }
+
+  /// <summary>
+  /// Converts a number followed by a known unit name to points. Returns false for empty text, a
+  /// bare number, an unknown unit or a malformed number, so that the caller can go on to read the
+  /// text as a bare number.
+  /// </summary>
+  private static bool TryParsePointsWithUnit(string value, out float points)
+  {
+    points = 0.0f;
+    if (string.IsNullOrEmpty(value))
+      return false;
+    string unitName;
+    string numberText = NmlAttributeReader.SplitMeasure(value, out unitName);
+    // An empty name would resolve to the default unit, but a bare number is not always in points.
+    if (unitName.Length == 0)
+      return false;
+    NMLUnit unit;
+    if (!NmlAttributeReader.TryParseUnit(unitName, NMLUnit.Point, out unit))
+      return false;
+    double number;
+    if (!double.TryParse(numberText, NumberStyles.Float, (IFormatProvider) CultureInfo.InvariantCulture, out number))
+      return false;
+    points = (float) NmlAttributeReader.ConvertUnit(number, unit, NMLUnit.Point);
+    return true;
   }
 
   /// <summary>
@@ -798,12 +845,13 @@
   }
 
   /// <summary>
-  /// A null or unlisted name reaches the throw and raises ArgumentOutOfRangeException with the name
-  /// formatted into its message. Indices 4 and 5 both map to Pica. Index 6 returns defaultUnit,
-  /// which ParseMeasure sets to the target, so ConvertUnit then returns the number unchanged.
-  /// </summary>
-  private static NMLUnit ParseUnit(string unitName, NMLUnit defaultUnit)
-  {
+  /// Returns false for a null or unlisted name. Indices 4 and 5 both map to Pica. Index 6 gives
+  /// defaultUnit, which ParseMeasure sets to the target, so ConvertUnit then returns the number
+  /// unchanged.
+  /// </summary>
+  private static bool TryParseUnit(string unitName, NMLUnit defaultUnit, out NMLUnit unit)
+  {
+    unit = defaultUnit;
     int key = 1;
     int index;
     if (unitName != null)
@@ -848,21 +896,39 @@
         switch (index)
         {
           case 0:
-            return NMLUnit.Inch;
+            unit = NMLUnit.Inch;
+            return true;
           case 1:
-            return NMLUnit.Point;
+            unit = NMLUnit.Point;
+            return true;
           case 2:
-            return NMLUnit.Milimiter;
+            unit = NMLUnit.Milimiter;
+            return true;
           case 3:
-            return NMLUnit.Centimeter;
+            unit = NMLUnit.Centimeter;
+            return true;
           case 4:
           case 5:
-            return NMLUnit.Pica;
+            unit = NMLUnit.Pica;
+            return true;
           case 6:
-            return defaultUnit;
+            return true;
         }
       }
     }
+    return false;
+  }
+
+  /// <summary>
+  /// Same lookup as TryParseUnit, but a null or unlisted name raises ArgumentOutOfRangeException
+  /// with the name formatted into its message.
+  /// </summary>
+  private static NMLUnit ParseUnit(string unitName, NMLUnit defaultUnit)
+  {
+    int key = 1;
+    NMLUnit unit;
+    if (NmlAttributeReader.TryParseUnit(unitName, defaultUnit, out unit))
+      return unit;
     throw new ArgumentOutOfRangeException(string.Format(BookmarkStart.b("", key), (object) unitName));
   }
 
@@ -943,15 +1009,13 @@
   }
 
   /// <summary>
-  /// Returns float.MaxValue as a no-value sentinel for null or empty text; otherwise divides by 20,
-  /// so "240" gives 12.
+  /// Returns float.MaxValue as a no-value sentinel for null or empty text. A bare number is divided
+  /// by 20, so "240" gives 12; a number with a unit is converted to points.
   /// </summary>
   [SpecialName]
   internal float GetPointsValue()
   {
-    if (!string.IsNullOrEmpty(this.ᜪ()))
-      return float.Parse(this.ᜪ(), NumberStyles.Float, (IFormatProvider) CultureInfo.InvariantCulture) / 20f;
-    return float.MaxValue;
+    return this.ReadPointsValue(20f);
   }
 
   [SpecialName]
@@ -998,8 +1062,21 @@
   }
 
   /// <summary>
-  /// float.MaxValue signals an empty value or a NaN divisor, and both border readers test for it
-  /// before assigning.
+  /// Reads a size in points. A number with a known unit is converted and ignores unitsPerPoint; any
+  /// other text goes to ReadFloatValue, which divides a bare number by unitsPerPoint and returns
+  /// float.MaxValue for an empty value.
+  /// </summary>
+  internal float ReadPointsValue(float unitsPerPoint)
+  {
+    float points;
+    if (NmlAttributeReader.TryParsePointsWithUnit(this.ᜪ(), out points))
+      return points;
+    return this.ReadFloatValue(unitsPerPoint);
+  }
+
+  /// <summary>
+  /// Reads a bare number only; text with a unit makes float.Parse throw, and ReadPointsValue is the
+  /// reader that accepts it. float.MaxValue signals an empty value or a NaN divisor.
   /// </summary>
   internal float ReadFloatValue(float divisor)
   {
